When one of the worker-group paragraphs (gender, age, foreign origin) has no connected risk, the inspection alert only says that no risk is defined in it. That is misleading when the same section does hold risks and none of them has been marked as relevant to the group: the user cannot tell an empty section from a forgotten mark. In that case the alert detail should also say how many such risks there are and which group they are not marked for, and suggest checking them. Alert code, title and the existing sentence stay, and with no such risks the alert stays unchanged.

When `GetRischiTutti()` comes back empty, `OnInspect` adds one `NoElemsInNode` alert whose detail is always "Nessun rischio risulta definito in " followed by `Titolo`. Two different situations end in that sentence. In one, the surrounding section contains no risks at all. In the other, it contains several, but `RischioConnesso` refuses every one of them because the relevant flag is not set.

The second situation is the one that deserves help. The user reads that nothing is defined, looks at the neighbouring paragraphs, finds risks there and has no hint that the missing piece is a mark on those risks. The information is available during the scan, since each risk is handed to `RischioConnesso`, but a refused risk is simply passed over and leaves no trace.

So I want the scan to be able to return the refused risks too. The simplest route is to give the traversal a boolean saying which side of the test to keep, and to compare `RischioConnesso(r) == connessi` where the condition is now a bare call. With true it keeps exactly what it keeps today, and with false it keeps the complement. The recursive call has to carry the same value down, otherwise the children would be searched on the wrong side.

The two-argument `ScanRischi` is protected, so a derived class elsewhere may call it. I keep that signature and let it forward with true, while the three-argument form is private. The alternative is a second recursive method written only for counting, but it would repeat the container test and the `RischiAssenti` condition, and the two copies could drift apart. One traversal guarantees that both lists rest on the same rule about which containers count.

On top of that I add a protected `GetRischiNonConnessi`, which starts from `Parent` and asks for the refused risks. It returns a list rather than a number, in keeping with the way the scan already fills a `List<CRischio>`, and `OnInspect` takes its `Count`. I leave it protected because only the inspection needs it. The search stops at the parent's subtree: risks in distant parts of the document could never become connected to this node by being marked, so mentioning them would send the user the wrong way.

The message also has to say which group is meant. `Titolo` is not a good source, because it is the text of an individual node and begins with words such as "Rischi connessi", which do not fit after "rilevanti per". Each of the three classes already decides its own flag next to its `RischioConnesso`, so a short phrase belongs there too: "le differenze di genere", "le differenze di età" and "la provenienza da altri paesi".

I make that property, `DescrGruppo`, virtual instead of abstract. `RischioConnesso` is abstract, and following it would look consistent, but a new abstract member breaks any further subclass that exists outside these three. The base therefore answers "questo gruppo di lavoratori", which reads correctly in the same sentence. The opening comment says the subclasses differ only in the flag they test, which stops being true, so it needs to mention the group name as well.

Take a node whose `Titolo` is "Rischi connessi alle differenze di genere", with no risks of its own, in a section where active containers hold 4 risks and none has `ConsideraPerDiffGenere` set. Today the detail is "Nessun rischio risulta definito in Rischi connessi alle differenze di genere." and nothing more. With the new behaviour that sentence comes first, then a line reading "Rischi presenti nella stessa sezione ma non indicati come rilevanti per le differenze di genere: 4.", then the advice to check whether any of them concerns this group.

Now take the same node where the only container holding risks has `RischiAssenti` set to true. The traversal skips that container whichever side is requested, so the refused list is empty, the count is 0 and the detail is the present sentence alone. That is right: somebody has declared those risks absent, and suggesting a mark on them would contradict the declaration. If instead one of the 4 risks is marked, `GetRischiTutti()` is no longer empty and this alert is not raised at all, even though 3 risks remain unmarked. I keep it that way, because leaving some risks unmarked is a normal choice and not a gap.

The additional search runs only inside the branch where nothing is connected, so a node with connected risks does no extra work. In that branch the tree is walked once more, which is acceptable given that the inspection already rescans rather than keeping results. The alert is still a single one with the same code, title and target node, so the alert count does not move. I put the count at the end after a colon, which avoids having to choose between singular and plural Italian forms for 1 and for larger numbers.

Callers elsewhere in the program are unaffected. `CDvrAttivita` uses the gender class as a type when it decides what can be offered, and the clipboard handling tests whether a node is a `CDvrAttivitaFattoriConnessiGruppi`; neither depends on the detail text. I introduce no field, so there is no new state for a saved document to carry. What still has to be checked is whether anything compares the full detail text of this alert, which I think is unlikely.

A test should pin down four things. An empty section gives the old detail exactly. A section with unmarked risks gives the same alert code and title, with the right number and the right phrase for each of the three classes. Risks in containers with `RischiAssenti` set are not counted, while risks in containers nested under other nodes are. Finally, marking a single risk makes this alert disappear, and the connected risks come back in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract document node for risks that bear on particular groups of workers, along
- * with three concrete subclasses that differ only in which flag of a risk they test. Each node
+ * with three concrete subclasses that differ only in which flag of a risk they test and in how
+ * they name their group of workers in the alerts. Each node
  * keeps its own list of prevention measures and exposes the risks held in its factor.
  * GetRischiTutti walks the parent's subtree and collects the risks that the subclass's
  * RischioConnesso accepts, then appends the node's own risks. OnInspect uses these lists to raise
@@ -144,11 +145,34 @@
         }
 
         /// <summary>
-        /// Cerco tutti i rischi definiti nell'albero
+        /// Ottiene i rischi presenti nella stessa sezione ma non connessi a questo gruppo
+        /// </summary>
+        /// <returns></returns>
+        protected List<CRischio> GetRischiNonConnessi()
+        {
+            List<CRischio> rischi = new List<CRischio>();
+            // Same starting point as GetElencoRischi, so the two lists are complementary.
+            ScanRischi(this.Parent, rischi, false);
+            return rischi;
+        }
+
+        /// <summary>
+        /// Cerco tutti i rischi connessi definiti nell'albero
         /// </summary>
         /// <param name="nodo"></param>
         /// <param name="rischi"></param>
         protected void ScanRischi(CActiveDocNode nodo, List<CRischio> rischi)
+        {
+            ScanRischi(nodo, rischi, true);
+        }
+
+        /// <summary>
+        /// Cerco nell'albero i rischi connessi oppure quelli non connessi
+        /// </summary>
+        /// <param name="nodo"></param>
+        /// <param name="rischi"></param>
+        /// <param name="connessi">true per i rischi connessi, false per gli altri</param>
+        private void ScanRischi(CActiveDocNode nodo, List<CRischio> rischi, bool connessi)
         {
             // Only container nodes contribute risks, and only when RischiAssenti is false. The
             // recursion into child nodes runs for every node type, so containers nested under
@@ -159,13 +183,21 @@
                 if (!container.RischiAssenti)
                 {
                     foreach (CRischio r in container.Fattore.Rischi)
-                        if (RischioConnesso(r))
+                        if (RischioConnesso(r) == connessi)
                             rischi.Add(r);
                 }
             }
 
             foreach (CActiveDocNode nd in nodo.Nodi)
-                ScanRischi(nd, rischi);
+                ScanRischi(nd, rischi, connessi);
+        }
+
+        /// <summary>
+        /// Descrizione del gruppo usata negli avvisi, dopo le parole "rilevanti per"
+        /// </summary>
+        protected virtual string DescrGruppo
+        {
+            get { return "questo gruppo di lavoratori"; }
         }
 
         /// <summary>
@@ -273,13 +305,25 @@
             // GetRischiTutti rescans the tree each time it is called, here and again in the
             // measures check below.
             if (GetRischiTutti().Count == 0)
+            {
+                string dettaglio = "Nessun rischio risulta definito in " + Titolo + ".";
+                // Risks that exist nearby but are not flagged for this group are reported, so the
+                // user can tell a missing flag from a section without risks.
+                int nonConnessi = GetRischiNonConnessi().Count;
+                if (nonConnessi > 0)
+                    dettaglio += Environment.NewLine
+                        + "Rischi presenti nella stessa sezione ma non indicati come rilevanti per "
+                        + DescrGruppo + ": " + nonConnessi + "." + Environment.NewLine
+                        + "Si consiglia di verificare se qualcuno di essi riguarda questo gruppo.";
+
                 alerts.Add(
                     new CAlert(
                         EAlertCodes.NoElemsInNode,
                         "Nessun rischio connesso in [" + Titolo + "].",
                         this,
-                        "Nessun rischio risulta definito in " + Titolo + "."
+                        dettaglio
                         ));
+            }
 
             // Only this node's own risks are checked for a missing evaluation, not the risks found
             // by scanning.
@@ -344,6 +388,11 @@
             return r.ConsideraPerDiffGenere;
         }
 
+        protected override string DescrGruppo
+        {
+            get { return "le differenze di genere"; }
+        }
+
     }
 
     /// <summary>
@@ -371,6 +420,11 @@
             return r.ConsideraPerDiffEta;
         }
 
+        protected override string DescrGruppo
+        {
+            get { return "le differenze di età"; }
+        }
+
     }
 
 
@@ -399,5 +453,10 @@
             return r.ConsideraPerStranieri;
         }
 
+        protected override string DescrGruppo
+        {
+            get { return "la provenienza da altri paesi"; }
+        }
+
     }
 }
